FlagClosure.apply repeats the same empty-argument check and frame setup for each of its two methods, so the shared calling rule can drift between them. A closure id that matches neither method goes unnoticed: it can be constructed, and applying it quietly gives null, with or without arguments. Please state the argument rule once for all methods, and give the ids readable meaning inside the class. An unknown id should be refused at construction. If one is set later, a call without arguments should raise an error and a call with arguments should fail as for any other method. Ids 0 and 1 must behave as today.

Today apply switches on closureid first and checks the arguments second. Inside case 1 and case 0 the same shape appears twice: compare args with Compound.nil, set frame to PairFrame.nil, adjoin its head to env, call the method, and otherwise leave KStream.theEmptyStream in frame to mark failure. Only the method called differs. The comment saying that both ids accept only an empty argument list sits inside case 1, although it speaks for case 0 too.

The second problem follows from the same switch having no default. Take closureid 2 with empty args. Neither case matches, so result and frame both keep the null they start with. The comparison of frame with KStream.theEmptyStream is then false, the failure handling is skipped, and the caller gets null. With a non-empty args the outcome is the same null, because the argument check lives inside the cases and never runs. Evaluator code that receives null where it expects a Flowable will probably break somewhere further on, away from the cause.

I want the order turned round: decide first whether the call is acceptable, then choose the method. One test of args against Compound.nil covers every id, the child environment is built once, and the switch shrinks to the one thing that varies. The frame variable keeps its role as failure marker, so the handling after the switch, which compares it with KStream.theEmptyStream, needs no alteration. I could also pull that failure step into its own method, but it exists only once and is not part of the problem, so moving it would only make the change harder to review.

For unknown ids the best moment to complain is construction, since that is where the wrong number is written. NilTypeConstructor builds these closures with 0 for GetStrSymbol and 1 for SkeletonEvalSymbol, and both remain valid. The constructor check alone is not enough, though: closureid is a public field, so it can be reassigned afterwards, and the class is serializable, so an instance may come back without the constructor running. The switch therefore gets a default that throws as well.

I choose System.ArgumentOutOfRangeException in the constructor and System.InvalidOperationException in apply. The existing OutOfTheLanguageException is, by the comment below the switch, what a failed call raises when its expression is not a symbol. That is a fault in the evaluated program, whereas a bad closure id is a fault in the host code, and mixing them would mislead whoever catches one. For the ids themselves an enum would read well, but the constructor takes an int and the field is a public int that may sit in serialized data. Two private int constants give the names without touching either.

Working through values: id 1 with Compound.nil sets the variable through SetTrueVariable in the adjoined environment under both versions, and result is whatever that call returns. Id 0 with one argument leaves KStream.theEmptyStream in frame under both, so failure handling proceeds as before. Passing 2 to the constructor succeeds now and will throw. If closureid is set to 2 on an existing instance, an argument-free apply changes from null to an InvalidOperationException whose message ends in 2.

One corner deserves a decision: an id set to 2 later, called with arguments. Since arguments are checked first, that call becomes an ordinary failed call instead of giving null. I accept this, because refusing arguments is a rule of the whole class and does not depend on which method was meant. The opening comment also has to mention the rejected ids, as it presently explains only 0 and 1.

Tests should pin ids 0 and 1 with empty arguments, and each with one argument for the CallX operator, for another symbol and for a non-symbol, so that the shared check is shown to preserve all three failure outcomes. Further cases should construct with 2 and with -1 and expect the argument exception, then assign 2 to closureid on a valid instance and check apply both without arguments and with one.

@@ -1,7 +1,9 @@
 /*
  * Implements the two methods that NilTypeConstructor installs, and closureid selects which one
  * runs. Id 0 returns the empty string atom, and id 1 sets AutoShowChildrenStarSymbol to TRUE. Both
- * fail when given arguments, and apply then turns that failure into a result.
+ * fail when given arguments, and apply then turns that failure into a result. Any other id is
+ * refused by the constructor; if one is set later, apply raises an error when called without
+ * arguments.
  */
 namespace Zenletia.VBUpgrade.Closures26 {
 	using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -13,6 +15,9 @@
 	using Zenletia.Kablok.Runtime.utils;
 	[System.Serializable()]
 	public class FlagClosure: ClosureAtom {
+		// Values of closureid. They are the numbers passed to the constructor, so they must not change.
+		private const int GetBaseResultId = 0;
+		private const int SetTrueVariableId = 1;
 		public Flowable SetTrueVariable(Environment env, Globals globals){
 			return env.setVariable(WellKnownSymbols.AutoShowChildrenStarSymbol, (Flowable)Globals.TRUE);
 		} //end SetTrueVariable
@@ -24,31 +29,32 @@
 		/// </summary>
 		public int closureid = 0;
 		public FlagClosure(int cid, Environment env, Globals globals): base(env) {
+			if (cid != GetBaseResultId && cid != SetTrueVariableId){
+				throw new System.ArgumentOutOfRangeException("cid", cid, "FlagClosure has no method with this closure id");
+			} 
 			closureid = cid; 
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable result = null;
 			Flowable frame = null;
-			switch(closureid) {
-				case 1: {
-					// Both ids accept only an empty argument list; any argument marks the call as
-					// failed by leaving the empty stream in frame.
-					if (args == Compound.nil){
-						frame = PairFrame.nil;
-						result = SetTrueVariable(env.adjoin((Frame)frame.getHead()), globals);
-					}else {
-						frame = KStream.theEmptyStream;
-					} 
-				} break;
-				case 0: {
-					if (args == Compound.nil){
-						frame = PairFrame.nil;
-						result = GetBaseResult(env.adjoin((Frame)frame.getHead()), globals);
-					}else {
-						frame = KStream.theEmptyStream;
-					} 
-				} break;
-			} //end switch
+			// Every method accepts only an empty argument list, whatever the closure id; any argument
+			// marks the call as failed by leaving the empty stream in frame.
+			if (args == Compound.nil){
+				frame = PairFrame.nil;
+				Environment callEnv = env.adjoin((Frame)frame.getHead());
+				switch(closureid) {
+					case SetTrueVariableId: {
+						result = SetTrueVariable(callEnv, globals);
+					} break;
+					case GetBaseResultId: {
+						result = GetBaseResult(callEnv, globals);
+					} break;
+					default:
+						throw new System.InvalidOperationException("FlagClosure has no method with closure id " + closureid);
+				} //end switch
+			}else {
+				frame = KStream.theEmptyStream;
+			} 
 			// On failure the CallX operator gets an empty stream, any other symbol is returned
 			// unchanged, and a non-symbol raises OutOfTheLanguageException.
 			if (frame == KStream.theEmptyStream){
